A transfer list entry cannot be worked from a keyboard or gamepad. UI_TransferItem declares onSelect and onBack, but nothing ever raises them, and its select handler is empty. Whoever subscribes hears nothing, and a focused entry can sit outside the visible part of a scrolling list.

When an entry holds focus, onSelect should fire, submit should act like a click on its button, and cancel should fire onBack. An entry focused other than by pointer press should be scrolled fully into view where it fits. Clicking an entry should also give it focus, so onSelect then precedes onClick.

The class already promises more than it does. It declares three events, onClick, onBack and onSelect, and implements ISelectHandler, yet the body of OnSelect is empty. A C# event can only be raised from inside the class that declares it, so if this class stays silent on onBack and onSelect, no other code can make up for it. Only onClick has a working route: the button's listener calls Click, and Click invokes onClick with the Model.

TransferView keeps a list of UI_TransferItem, so the natural consumer is a view that holds many entries and wants to know which one the player is on and when the player wants to leave. With a mouse that gap is easy to miss, because the click is the only thing that matters. With a keyboard or gamepad it is most of the interaction.

The first piece is simple: OnSelect raises onSelect with this item. The EventSystem calls that method when this GameObject becomes the selected object, which is exactly the moment the event name describes. I keep it separate from Select, which sends "OptionSelect" through EventManager. It would be tempting to have OnSelect call Select as well, but listeners of that broadcast have so far only heard deliberate calls, and some of them may move the selection in response. Sending it on every focus change would alter their input, so I leave it alone and say in the comment on Select that the two are distinct.

Submit and cancel need their own interfaces. The input module sends both to the selected GameObject only; neither climbs to a parent nor drops to a child. The button whose click matters is a child component, so when the item itself is selected, a submit never reaches that button. Implementing ISubmitHandler and ICancelHandler on the item closes both holes.

For submit I forward to MyButton.OnSubmit and do not call Click directly. The button checks whether it is active and interactable, invokes its own onClick, and plays its pressed state. Calling Click would skip the interactable check, so a disabled entry could still be chosen from a gamepad while the mouse is refused. Going through the button gives both input routes the same rule, and Click remains the single place where the item's onClick is raised.

Cancel is plainer. OnCancel invokes onBack, which carries no argument, and whoever subscribes decides what leaving means. The item closes nothing by itself, so it needs no knowledge of the screen around it.

Pointer use raises a further question. Pressing the child button leaves the selection on that child, or on nothing if its navigation is switched off. A player who clicks an entry and then presses cancel would send the cancel to the wrong object and onBack would stay silent. So Click first moves the selection to the item and then raises onClick. When the item is already selected, as it is after a submit, SetSelectedGameObject with the same object changes nothing. The null check on EventSystem.current covers a click invoked from code in a scene without one.

That handover has a visible consequence: a mouse click now raises onSelect just before onClick. If the item held focus before the press, it loses it on press and regains it on click, so onSelect can fire again for the same entry. I think that is right, since the event reports gaining focus, but a subscriber has to tolerate a repeat. The highlight also moves from the child button to the item's own Selectable, the same component ShowSelect already works with.

The last piece is visibility. Moving focus down a long list can land on an entry below the fold, and firing an event about something the player cannot see is only half a feature. On selection I look for a ScrollRect among the parents and shift its content by the smallest distance that brings the item inside the view. Setting verticalNormalizedPosition from the item's index would be shorter, but it assumes equal heights and a known order, and it jumps the list even when the entry is already visible. Measuring the item's rectangle in the view's own space assumes neither.

Take a view whose vertical range is -300 to 0, and an item spanning -340 to -260. Today selecting it runs an empty method, and its lowest 40 units stay hidden. Under the new lines the offset is -300 minus -340, which is 40, so the content rises by 40 and the item spans -300 to -220. An item spanning -20 to 60 sticks out at the top; its offset is 0 minus 60, and it ends at -80 to 0. One spanning -200 to -120 yields zero and the list does not move.

Some edge cases shape the helper. An item that covers the view on both sides cannot fit, so it returns zero; otherwise repeated selection would flip it between its two ends. Each axis is only considered if the ScrollRect scrolls on it. Without a ScrollRect, or when the item is not under its content, nothing happens. The viewport is optional on a ScrollRect, so the fallback is the ScrollRect's own rectangle. StopMovement clears leftover inertia so the content does not drift off again, and ForceUpdateCanvases is there because a list may be filled and focused in the same frame, before its layout has run. It costs something, but only on a focus change.

Pointer presses need an exception. If a press selects the item itself, moving the content at that moment slides the list under the cursor, and the release may land on a neighbour, which loses the click. A selection made by a press arrives with PointerEventData, so OnSelect skips the scrolling for it. The handover in Click happens after the release and carries plain event data, so a half-hidden entry that is clicked does settle into view, and by then nothing can be lost. Scrolling comes before the event so that a subscriber who positions a cursor reads the final place.

Two things outside this class still have to be checked. If the Selectable on the item is itself a Button with its own listener, a submit now triggers both. And if keyboard navigation can stop on the child button, cancel goes to that child until a click or submit hands focus over; the prefab's navigation settings probably decide that. I do not change those settings from here, because a view may rely on them. OnMove stays empty, since stepping between entries is normally the Selectable's job.

A play mode test should pin down that selecting an item raises onSelect once with that item, that cancel on it raises onBack once, and that submit raises onClick once with the current Model but not when the button is non-interactable. It should check that a click raises onSelect before onClick, and that ShowSelect raises neither. For scrolling, the three positions above plus an oversized item cover the branches, along with a pointer selection that must leave the content where it is.

@@ -2,7 +2,9 @@
  * Drives one entry in a transfer list: the Model setter fills the name text and icon from a
  * TransferDefine, and a button click raises onClick with that model. Child components are found by
  * transform path on first use and then cached. Select broadcasts an "OptionSelect" event, while
- * ShowSelect and ShowDeSelect only change the Selectable's visual state.
+ * ShowSelect and ShowDeSelect only change the Selectable's visual state. While this object is the
+ * EventSystem's selected object it also serves keyboard and gamepad input: gaining the selection
+ * raises onSelect, submit presses the button and cancel raises onBack.
  */
 using GameDef;
 using System;
@@ -10,10 +12,16 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UI_TransferItem : CustomMonoBehaviour, ISelectHandler, IMoveHandler
+public class UI_TransferItem : CustomMonoBehaviour, ISelectHandler, IMoveHandler, ISubmitHandler, ICancelHandler
 {
     public event Action<TransferDefine> onClick;
+    /// <summary>
+    /// Raised when cancel is pressed while this object is selected.
+    /// </summary>
     public event Action onBack;
+    /// <summary>
+    /// Raised each time this object gains the EventSystem's selection, also through a click.
+    /// </summary>
     public event Action<UI_TransferItem> onSelect;
 
     private Button _MyButton;
@@ -111,13 +119,26 @@
         // model change is still honoured.
         MyButton.onClick.AddListener(Click);
     }
+    /// <summary>
+    /// A pointer press leaves the selection on the child button or on nothing, where submit and
+    /// cancel would not reach this object, so the selection is moved here.
+    /// </summary>
+    private void TakeFocus()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(gameObject);
+        }
+    }
     private void Click()
     {
+        TakeFocus();
         onClick?.Invoke(Model);
     }
     /// <summary>
     /// Unlike ShowSelect, this notifies other listeners through EventManager, passing this
-    /// GameObject.
+    /// GameObject. It does not itself move the EventSystem's selection or raise onSelect.
     /// </summary>
     public void Select()
     {
@@ -125,7 +146,25 @@
     }
     public void OnSelect(BaseEventData eventData)
     {
-
+        // Scrolling during a pointer press would slide the list under the cursor, and the release
+        // could then miss the button.
+        if (!(eventData is PointerEventData))
+        {
+            ScrollIntoView();
+        }
+        onSelect?.Invoke(this);
+    }
+    /// <summary>
+    /// Passes submit on to the button, which ignores it when not interactable and otherwise ends
+    /// up in Click.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        MyButton.OnSubmit(eventData);
+    }
+    public void OnCancel(BaseEventData eventData)
+    {
+        onBack?.Invoke();
     }
     public void OnMove(AxisEventData eventData)
     {
@@ -133,7 +172,8 @@
     }
 
     /// <summary>
-    /// Calls the Selectable directly with null event data to change its highlight state.
+    /// Calls the Selectable directly with null event data to change its highlight state. The
+    /// EventSystem's selection stays where it is, so onSelect is not raised.
     /// </summary>
     public void ShowSelect()
     {
@@ -143,4 +183,51 @@
     {
         GetComponent<Selectable>().OnDeselect(null);
     }
+
+    /// <summary>
+    /// Moves the content of the surrounding ScrollRect just far enough to show this item. Does
+    /// nothing when the item is not part of such a list or is already in view.
+    /// </summary>
+    private void ScrollIntoView()
+    {
+        var scroll = GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null || !transform.IsChildOf(scroll.content))
+        {
+            return;
+        }
+        // The list may have been filled in this same frame, before its layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        var view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        var itemRect = GetComponent<RectTransform>().rect;
+        var min = view.InverseTransformPoint(transform.TransformPoint(itemRect.min));
+        var max = view.InverseTransformPoint(transform.TransformPoint(itemRect.max));
+        var offset = Vector3.zero;
+        if (scroll.horizontal)
+        {
+            offset.x = GetScrollOffset(min.x, max.x, view.rect.xMin, view.rect.xMax);
+        }
+        if (scroll.vertical)
+        {
+            offset.y = GetScrollOffset(min.y, max.y, view.rect.yMin, view.rect.yMax);
+        }
+        if (offset != Vector3.zero)
+        {
+            scroll.StopMovement();
+            scroll.content.position += view.TransformVector(offset);
+        }
+    }
+    private static float GetScrollOffset(float min, float max, float viewMin, float viewMax)
+    {
+        // An item that covers the whole view cannot fit any better.
+        if (min <= viewMin && max >= viewMax)
+        {
+            return 0f;
+        }
+        if (max > viewMax)
+        {
+            return viewMax - max;
+        }
+        return Mathf.Max(viewMin - min, 0f);
+    }
 }
